The pack reader can only list the direct children of a folder. Anyone who wants everything below a folder, for example to extract a whole subtree, has to walk the folder listing level by level and merge the results. Callers should be able to ask for all files or all folders beneath a given folder, at any depth. Existing listing calls must keep returning exactly what they return now.

Both listing methods hard-code a direct-child rule. GetFiles normalizes the folder into prefix and keeps an entry only if no slash remains after prefix plus "/", or, for an empty prefix, if the path has no slash at all. GetFolders applies the same test to _directories. A caller who wants a whole subtree must therefore call GetFiles, then GetFolders, then repeat for every folder found. Each of those calls filters the full list again, and the merged result comes out in walk order rather than the order of Entries.

Take a pack with "a/x.wav" and "a/b/y.wav". Today GetFiles("a") gives only "a/x.wav", because "b/y.wav" still contains a slash. If _directories holds "a" and "a/b", GetFolders("") gives only "a". With a recursive request, GetFiles("a", true) gives both files and GetFolders("", true) gives both folders. With false, or with the existing one-argument calls, the answers are the same as today.

I want this as a second overload on each method, not as an optional parameter on the existing one. The class probably implements an interface that declares the one-argument forms, and a method with an extra optional parameter does not satisfy such a member in C#. Changing the existing signature would also break already compiled callers. The one-argument methods simply pass false. The table-of-contents class next to this one has its own copy of the direct-child filter; I leave it alone, so the recursive form is available only on the concrete pack reader for now.

The two filters are the same rule written twice, and a recursive switch would double the branches in each. I prefer one private predicate that takes a normalized path, the prefix and the flag. It first rejects anything outside a non-empty prefix, still comparing without regard to case and still including the slash, so "ab/x.wav" does not count as being under "a". Then it accepts if recursive is set, or if no slash appears from the start of the remainder onwards. The starting index is 0 for an empty prefix and prefix.Length + 1 otherwise; the StartsWith check guarantees that this index never passes the end of the path. The asked-for folder itself is not part of a recursive folder listing, since "a" does not start with "a/". GetFiles keeps returning FullPath as stored, and both methods keep the order of their source list.

Tests should pin the one-argument results first: an existing test expects GetFolders("") to return just the two top-level folders, and that has to hold. New cases should cover a nested file and a nested folder under a named folder, the empty folder with recursion returning everything, a sibling such as "ab" staying out of "a", a folder given in different case, and an unknown folder giving an empty list.

@@ -114,17 +114,17 @@
     /// "a/x.wav" is included and "a/b/y.wav" is not.
     /// </summary>
     public List<string> GetFiles(string folder)
+        => GetFiles(folder, recursive: false);
+
+    /// <summary>
+    /// With recursive set, files at any depth below the folder match, in TOC order; for "a", both
+    /// "a/x.wav" and "a/b/y.wav" are included. An empty folder then selects every file.
+    /// </summary>
+    public List<string> GetFiles(string folder, bool recursive)
     {
         string prefix = Normalize(folder);
         return Entries
-            .Where(x =>
-            {
-                string p = Normalize(x.FullPath);
-                return prefix.Length == 0
-                    ? !p.Contains('/')
-                    : p.StartsWith(prefix + "/", StringComparison.OrdinalIgnoreCase)
-                      && !p.Substring(prefix.Length + 1).Contains('/');
-            })
+            .Where(x => IsUnder(Normalize(x.FullPath), prefix, recursive))
             .Select(x => x.FullPath)
             .ToList();
     }
@@ -134,14 +134,28 @@
     /// normalized folder paths.
     /// </summary>
     public List<string> GetFolders(string folder)
+        => GetFolders(folder, recursive: false);
+
+    /// <summary>
+    /// With recursive set, folders at any depth below the given one match. The given folder itself
+    /// is never part of the result.
+    /// </summary>
+    public List<string> GetFolders(string folder, bool recursive)
     {
         string prefix = Normalize(folder);
         return _directories
-            .Where(d => prefix.Length == 0
-                ? !d.Contains('/')
-                : d.StartsWith(prefix + "/", StringComparison.OrdinalIgnoreCase)
-                  && !d.Substring(prefix.Length + 1).Contains('/'))
+            .Where(d => IsUnder(d, prefix, recursive))
             .ToList();
+    }
+
+    /// <summary>Expects path and prefix to be normalized already.</summary>
+    private static bool IsUnder(string path, string prefix, bool recursive)
+    {
+        if (prefix.Length > 0 && !path.StartsWith(prefix + "/", StringComparison.OrdinalIgnoreCase))
+            return false;
+        // A slash after the prefix means the path lies deeper than a direct child.
+        int start = prefix.Length == 0 ? 0 : prefix.Length + 1;
+        return recursive || path.IndexOf('/', start) < 0;
     }
 
     public byte[] GetBytes(string path)
